AssignObject and IsSameAs take an IVbLiterals, but only work with our own wrapper class. Any other implementation ends up in the error handler: assignment leaves the old settings in place, and comparison answers false even when all values agree. Assigning null also disconnects anyone holding the object from GetLiterals, whereas a normal assignment updates it.

Please let both methods work with any implementation of the interface. An assignment whose source cannot be read must leave the settings untouched, and the object from GetLiterals must stay current after every assignment, including a reset with null.

AssignObject and IsSameAs both declare an IVbLiterals parameter, and both immediately cast it to VbLiterals. The signature promises that any implementation will do, while the body accepts exactly one class and its descendants. Since the type exists to be used over COM, where a caller may well supply its own object behind the interface, I treat that mismatch as a real gap and not as a deliberate restriction.

The failure is also a quiet one for the caller's logic. In AssignObject the cast throws, the catch block calls HandleException, and the method returns without a value that would say the assignment did not happen. In IsSameAs the same exception ends in false, which cannot be told apart from an honest "these differ". Later SQL text would then be built with the wrong delimiters, far away from the cause.

Take a target holding DatabaseType.Sqlite with "[" and "]", and a source of another class that holds DatabaseType.MySql with a backtick on both sides. Today the cast raises an InvalidCastException, and the target is still Sqlite with square brackets afterwards. With the new lines the three values are read through the interface and the target ends up as MySql with backticks. If I then compare the two, the present IsSameAs answers false because of the cast, while the new one hands equal settings to Literals.IsSameAs and should get true.

The second weakness sits in the null branch. A non-null argument is copied field by field into the existing Literals, but null puts a new Literals into the field. Suppose someone keeps the result of GetLiterals while the settings are Sqlite with square brackets, and then null is assigned. The kept object still says Sqlite with square brackets, while the wrapper now works with a different, fresh object. With the new lines the kept object receives the fresh values itself, so both views agree.

The callers I know of, such as the filter criteria and record filter wrappers, pass GetLiterals() straight into a call and do not keep the result, so they get the same settings as before. The reset difference only matters to code that holds the reference across an assignment, and for that code the new behaviour matches what an ordinary assignment already does.

I make the field readonly instead of merely avoiding the replacement. GetLiterals hands out the inner object by reference, so the identity of that object is part of what the method offers. With readonly the compiler rejects any later method that tries to swap the instance, and the comment on the field no longer has to describe an exception to the rule.

For the reset I still create a fresh Literals, but only as a source of values. Writing literal defaults into this class would duplicate knowledge that belongs to Literals and would drift if its defaults changed. The copy covers database type, prefix and suffix, the same three settings the non-null branch transfers today. If Literals carries further state, which I consider unlikely, a reset would not touch it, so that is worth a quick check.

One simple way would be to read every source through the public interface, including our own class. I decide against that because the DbType getter here catches a failure and answers DatabaseType.Unknown. Copying through it could turn a failed read into an apparently valid setting. For a VbLiterals I therefore keep reading the inner object directly, as the present code does, and use the interface only for other implementations.

Reading a foreign source may mean three separate calls into a COM object, and any of them can throw. If I wrote each value as it arrived, a failure at the suffix would leave a new type and prefix combined with an old suffix, which is worse than no assignment. So ReadSettings first collects all three in a detached Literals, and ApplySettings runs only once that has succeeded. In that case the exception reaches the existing catch block and the settings stay as they were.

The two methods share ReadSettings because they need the same answer to the same question: what settings does this source carry? IsSameAs then leaves the actual comparison to Literals.IsSameAs, as it does now. I do not want to compare the three properties by hand in the wrapper, because Literals may have its own rule for equality, and two rules would eventually disagree. The null check stays in front and still gives false without involving HandleException.

Assigning an object to itself needs no special case. ReadSettings returns the same inner Literals that ApplySettings writes to, so each property receives its own value. For the same reason ReadSettings must be treated as returning something that is only read: for a VbLiterals it is the live object of the source and not a copy. I say so in its comment, since a later writer could otherwise alter the source by accident.

I do not validate what a foreign implementation returns. A null prefix or a type value outside the enumeration is passed on as it is, because the assignment is meant to transfer settings, not to judge them. The date-time delimiters need a word as well: they are obtained from Literals and follow the current DbType, so a source with delimiters of its own does not pass them on. A comment there makes that limit explicit.

The new code relies on IVbLiterals exposing DbType, IdentifierPrefix and IdentifierSuffix as readable properties. That is probably so, given that COM callers have to reach those settings through the interface, but it is the one assumption to confirm by building. The interface itself needs no new member, so existing COM clients and their registration are not affected by this work.

Tests should use a small IVbLiterals implementation of their own. One case assigns it and checks all three values plus a true result from IsSameAs, then changes one value and expects false. Another lets the suffix getter throw and checks that type, prefix and suffix are all unchanged; it has to allow for whatever HandleException does in a test run. A third keeps the object from GetLiterals, assigns null, and checks that it is still the same object and matches a new VbLiterals.

@@ -1,7 +1,9 @@
 /*
  * Exposes to COM callers the database-specific literal settings (a database type and an identifier
  * prefix and suffix) that the filter classes need to produce SQL text. The wrapped Literals object
- * is passed to those classes through GetLiterals. Properties and date-time helpers forward to it,
+ * is passed to those classes through GetLiterals and stays the same object for as long as the
+ * wrapper lives. Settings can be taken from, and compared with, any IVbLiterals implementation,
+ * including one supplied by a COM caller. Properties and date-time helpers forward to Literals,
  * and a failure is reported through HandleException and answered with Unknown, an empty string or
  * false.
  */
@@ -19,10 +21,10 @@
 
         #region >>Fields<<
         /// <summary>
-        /// Replaced only by AssignObject(null); every other write changes fields of the current
-        /// instance.
-        /// </summary>
-        private Literals _literals;
+        /// Created once and never replaced. Every write, including the reset in AssignObject(null),
+        /// changes fields of this one object, because GetLiterals hands it out by reference.
+        /// </summary>
+        private readonly Literals _literals;
         #endregion
 
         public VbLiterals() {
@@ -32,41 +34,40 @@
 
         /// <summary>
         /// Returns the inner object itself, so the filter classes use the current prefix, suffix
-        /// and type without copying them.
+        /// and type without copying them. The same object is returned on every call, so a reference
+        /// that is kept stays current across AssignObject, including a reset with null.
         /// </summary>
         public Literals GetLiterals() {
             return _literals;
         }
 
         /// <summary>
-        /// A null argument resets to fresh literals. A non-null argument copies its database type,
-        /// identifier prefix and identifier suffix.
-        /// </summary>
+        /// Takes over the database type, identifier prefix and identifier suffix of any IVbLiterals
+        /// implementation. A null argument resets these settings to those of fresh literals.
+        /// </summary>
+        /// <remarks>
+        /// The source is read completely before the first setting is written. A source that fails
+        /// halfway is reported, and the current settings stay as they were.
+        /// </remarks>
         public void AssignObject(IVbLiterals literals) {
             try {
+                Literals settings;
                 if (literals == null) {
-                    _literals = new Literals();
-
+                    settings = new Literals();
                 } else {
-                    // Passing any IVbLiterals implementation other than VbLiterals throws here,
-                    // and the current settings stay as they were.
-                    var vbLiterals = (VbLiterals)literals;
-                    // Copies field by field into the existing instance, so a Literals reference
-                    // obtained earlier from GetLiterals reflects the new values, unlike in the
-                    // null branch.
-                    _literals.DbType = vbLiterals._literals.DbType;
-                    _literals.IndentifierPefix = vbLiterals._literals.IndentifierPefix;
-                    _literals.IndetifierSuffix = vbLiterals._literals.IndetifierSuffix;
-                }
-
-            } catch (Exception ex) {
-                ex.HandleException();
-            }
-        }
-
-
-        /// <summary>
-        /// A failed read yields DatabaseType.Unknown.
+                    settings = ReadSettings(literals);
+                }
+                ApplySettings(settings);
+
+            } catch (Exception ex) {
+                ex.HandleException();
+            }
+        }
+
+
+        /// <summary>
+        /// A failed read yields DatabaseType.Unknown. ReadSettings does not use this getter for a
+        /// VbLiterals, so that answer is not copied as if it had been set.
         /// </summary>
         public DatabaseType DbType {
             get {
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Date-time delimiters are obtained from Literals on each call rather than stored here, so
-        /// they follow the current DbType.
+        /// they follow the current DbType. This also holds after AssignObject: date-time delimiters
+        /// of the assigned source itself are not taken over.
         /// </summary>
         public string GetDateTimePrefix() {
             try {
@@ -148,15 +150,50 @@
         }
 
 
+        #region >>Settings transfer<<
+        /// <summary>
+        /// Returns the settings of the source as a Literals object that must only be read. For a
+        /// VbLiterals this is its live inner object; for any other implementation it is a detached
+        /// object filled through the interface.
+        /// </summary>
+        private static Literals ReadSettings(IVbLiterals source) {
+            var vbLiterals = source as VbLiterals;
+            if (vbLiterals != null) {
+                // The public getters answer a failure with a fallback value, which would be taken
+                // for a real setting here. The inner object is read directly instead.
+                return vbLiterals._literals;
+            }
+
+            // Each of these reads may be a call into a COM object and may throw. The exception is
+            // left to the public method, which has not changed anything at this point.
+            return new Literals {
+                DbType = source.DbType,
+                IndentifierPefix = source.IdentifierPrefix,
+                IndetifierSuffix = source.IdentifierSuffix
+            };
+        }
+
+        /// <summary>
+        /// Copies field by field into the existing instance, so a Literals reference obtained
+        /// earlier from GetLiterals reflects the new values.
+        /// </summary>
+        private void ApplySettings(Literals settings) {
+            _literals.DbType = settings.DbType;
+            _literals.IndentifierPefix = settings.IndentifierPefix;
+            _literals.IndetifierSuffix = settings.IndetifierSuffix;
+        }
+        #endregion
+
+        /// <summary>
+        /// Compares the settings with those of any IVbLiterals implementation; Literals decides
+        /// what counts as the same. Null and a source that cannot be read both give false.
+        /// </summary>
         public bool IsSameAs(IVbLiterals literals) {
             try {
                 if (literals == null) {
                     return false;
                 }
-                // A null argument returns false before the cast; another implementation type
-                // throws and also ends in false.
-                var vbLiterals = (VbLiterals)literals;
-                return _literals.IsSameAs(vbLiterals._literals);
+                return _literals.IsSameAs(ReadSettings(literals));
             } catch (Exception ex) {
                 ex.HandleException();
                 return false;
